After someone picks a Google file, or reopens the dialog for a stored one, the file type box shows the raw MIME type, such as application/vnd.google-apps.spreadsheet. Show just the short, telling part there, like "spreadsheet", so users can see at a glance what they chose.

The file type box is filled in two situations. When the dialog loads, the mimeType field of the stored metadata goes into FileTypeTextBox as it stands, and after a pick the freshly read fileType goes there the same way. Google's own file types all start with application/vnd.google-apps., so the user reads a long technical string in which only the last word carries information. In a narrow box that word is also the part most likely to be cut off.

I want both situations to go through one small helper, GetFileTypeDisplayName, because a file should look the same right after it is picked and when the dialog is reopened. Mapping each type to a translated label would read better still, but it needs resource entries outside this class and a new one for every further type. Stripping the common prefix needs neither. Only the displayed text changes: _fileDetails still receives the untouched metadata, so what is kept for the model does not depend on the shortened form.

With application/vnd.google-apps.spreadsheet the box shows that whole string today and will show spreadsheet. A value without the prefix, say application/pdf, appears in full both now and afterwards, since cutting it could hide something useful. If stored metadata has no mimeType, the value is null; the helper hands null back, so the box gets what it gets today. The comparison is ordinal, as a MIME type is an identifier and not text in the user's language.

One detail matters on load: googleDoc is dynamic, so I convert mimeType to a string local before calling the helper. Passing the dynamic value straight in would leave the argument conversion to runtime overload resolution, which probably rejects a JSON value for a string parameter. A test should pin the helper's results for a prefixed type, an unprefixed one and null. It remains to be checked that no binding on the box relies on the full type.

@@ -117,12 +117,28 @@
             {
                 dynamic googleDoc = JsonConvert.DeserializeObject(_fileDetails);
 
-                FileTypeTextBox.Text = googleDoc.mimeType;
+                // Converted to string first, because the helper cannot take the dynamic JSON value.
+                string mimeType = googleDoc.mimeType;
+                FileTypeTextBox.Text = GetFileTypeDisplayName(mimeType);
             }
 
             // Authorize is async void and not awaited, so loading finishes before the connection
             // test completes and the state text is updated later.
             Authorize();
+        }
+
+        /// <summary>
+        /// Shortens a Google MIME type to the part that tells the file types apart, so
+        /// "application/vnd.google-apps.document" becomes "document". Any other value, null
+        /// included, is returned unchanged.
+        /// </summary>
+        private static string GetFileTypeDisplayName(string mimeType)
+        {
+            const string googleAppsPrefix = "application/vnd.google-apps.";
+
+            return mimeType != null && mimeType.StartsWith(googleAppsPrefix, StringComparison.Ordinal)
+                ? mimeType.Substring(googleAppsPrefix.Length)
+                : mimeType;
         }
 
         protected override bool UpdateModel()
@@ -183,7 +199,7 @@
                     }
 
                     _fileDetails = fileDetails;
-                    FileTypeTextBox.Text = fileType;
+                    FileTypeTextBox.Text = GetFileTypeDisplayName(fileType);
                     // Assigned last, after _fileDetails and the type box, so the setter's
                     // IsDocumentSelected update follows a complete selection.
                     DocumentName = dialog.DisplayName;
